The route filter row always offers the same sort fields in the same left-to-right order, and the rating field is switched off for good when the view is built. A screen that has no use for a field, or that does want rating, has no supported way to say so.

Let the owning screen choose which sort fields are offered and in what order, at any time. Choosing must not change the current sort or report a new choice, and replaying a stored sort must keep working for hidden fields. A screen that chooses nothing should see the row it has today.

The set of sort fields in this view is decided in two places, and neither listens to the screen that owns it. Initialize sets RatingButton.Active to false, and LayoutChildren collects six named buttons in a fixed sequence: alphabetical, distance, rating, duration, riders, max grade. AddButtonToLayoutGroup leaves inactive buttons out, so the row ends up with five fields, always in that sequence.

The comment above that sequence says it is written so that buttons filtered by device would still work. So the layout is ready for a varying set of buttons, but the only variation here is the hard-coded hiding of Rating. What is missing is a public way to state the wanted set, and somewhere to remember its order.

A host could probably reach a button and set Active on it directly. That is a poor contract. Nothing in such a call asks this view for a fresh layout, so the row could keep a gap or fail to place a button that has just appeared. It also cannot change the order, because the order lives in the statements of LayoutChildren. ToggleSearch already shows the right pattern: change what is visible, then set NeedsLayoutChildren.

So I add SetOrderTypes, which takes RouteOrderType values and treats them as the complete, ordered list of offered fields. I prefer this to a show-or-hide call per field, because one list carries both membership and order, and the host never has to know what was visible before. Using the settings enum rather than buttons fits the rest of the class: a screen already replays its stored sort through RouteOrderTypeButtonInvoke with that same type.

The view then needs to go from an enum value to a button. The switch in RouteOrderTypeButtonInvoke does exactly that, but it is locked inside the method that fires the click. I move the switch into a private GetFieldButton that returns the button, or null when nothing matches, and let replay, selection and layout all use it. A dictionary filled in Initialize would also work, but it would be a second table beside a switch that is already correct.

The replay method has to behave as before. It still asks for a button and still invokes OnClick only when the result is not null. For a null order type the switch matches no case, so the helper returns null and nothing fires. For Rating it returns RatingButton even while that button is hidden, which is what happens today, and I widen the comment to cover any hidden field.

Defaults need some care. The offered list starts with all six fields in the present sequence, Rating included, while Initialize keeps Rating inactive. Leaving Rating out of the starting list would look tidier, but any code that sets RatingButton.Active to true today gets it placed between distance and duration, and that should keep working. With the full list and the activity check both in place, an untouched view lays out the same five buttons in the same order.

Take a host that asks for Riders and then Name. Under the present lines there is no call for that, and the layout list comes out as alphabetical, distance, duration, riders, max grade. With the new method the offered list is Riders, Name; those two buttons are active, the other four are not, and the layout list is riders followed by alphabetical. The same bounds, from the label to the ascending button, are then shared by two buttons instead of five.

Repeated values would do harm if they got through, because the same button would enter the layout group twice and take up two slots. So a value already in the offered list is skipped: Distance, Distance, Rating gives distance and then rating. A value with no matching button is skipped as well, in keeping with how replay ignores unmatched values.

I fill the offered list first and only then set Active, once per field, according to whether the list contains it. Hiding everything and showing the chosen ones again would be shorter to explain, but a field that stays offered would be switched off and on for no reason, which probably triggers needless enable and disable work in the button.

An empty selection is a reasonable request, since a screen may want only the direction buttons. Today the layout group always receives five buttons unless something outside hides them, so HorizontalLayout.LayoutGroup may never have met an empty list, and how it treats one still has to be checked. I call it only when there is at least one button. The ForEach that follows does nothing on an empty list, so the rest of the method needs no special case.

The harder question is what to do when the highlighted field becomes hidden. I could click the first offered field, but that would raise OrderTypeAction, and a layout choice would then change the user's sort and probably a saved setting. I leave the highlight and the sort alone. If the field is offered again later, its highlight is still right. A host that wants another field can replay one through RouteOrderTypeButtonInvoke, and the new method's summary says plainly that neither action is raised.

Some comments have to follow the behaviour. The one beside RatingButton.Active should say that Rating is hidden until it is offered, since hiding is now only the starting state. The remark above the layout list is replaced by one that describes the offered order, and the file header gets a sentence on the new choice and its default.

Tests should pin the default row first: five active fields in today's order with Rating inactive. After that, a reordered subset should give matching active flags and increasing x positions, a repeated value should place its button once, and an empty call should leave only the direction buttons without an error. One more should hide the highlighted field, confirm that neither OrderTypeAction nor OrderAction fires, and then replay that hidden field and see OrderTypeAction receive it.

@@ -5,6 +5,8 @@
  * RouteOrderTypeButtonInvoke and RouteOrderButtonInvoke replay a stored choice by invoking the
  * matching button's click, which runs both steps. LayoutChildren spreads the active field buttons
  * across the space between the label and the direction buttons.
+ * SetOrderTypes chooses which fields are offered and in what order. Until it is called, every
+ * field except Rating is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Every field that has a button, in the default left-to-right order.
+		/// </summary>
+		private static readonly Backend.User.Settings.RouteOrderType[] FieldOrderTypes =
+		{
+			Backend.User.Settings.RouteOrderType.Name,
+			Backend.User.Settings.RouteOrderType.Distance,
+			Backend.User.Settings.RouteOrderType.Rating,
+			Backend.User.Settings.RouteOrderType.Duration,
+			Backend.User.Settings.RouteOrderType.Riders,
+			Backend.User.Settings.RouteOrderType.MaxGrade
+		};
+
+		/// <summary>
+		/// The fields LayoutChildren places, left to right. Inactive buttons are still left out, so
+		/// Rating can be listed here while it is hidden.
+		/// </summary>
+		private readonly List<Backend.User.Settings.RouteOrderType> offeredOrderTypes =
+			new List<Backend.User.Settings.RouteOrderType>(FieldOrderTypes);
+
 		private UILabel filterLabel;
 		
 		private FilterButton selectedFilter;
@@ -116,8 +138,8 @@
 			RatingButton.SetLabel(I18n.Route.Get("filterRating"), ButtonWidth);
 			RatingButton.OnClick.AddListener(()=> OrderTypeAction?.Invoke(Backend.User.Settings.RouteOrderType.Rating));
 			RatingButton.OnClick.AddListener(() => SelectedFilter = RatingButton);
-			// Hidden, and AddButtonToLayoutGroup leaves inactive buttons out, so Rating takes no
-			// room in the row.
+			// Hidden until SetOrderTypes offers it. AddButtonToLayoutGroup leaves inactive buttons
+			// out, so Rating takes no room in the row until then.
 			RatingButton.Active = false;
 			
 			RidersButton = Create<FilterButton>(transform, "RidersButton");
@@ -154,6 +176,35 @@
 		}
 
 		/// <summary>
+		/// Offers exactly the given sort fields, left to right in the given order, and hides the
+		/// others. Repeated values and values without a button are skipped. With no values, only
+		/// the direction buttons remain.
+		/// Neither action is raised and the highlight stays where it is, so hiding the field in use
+		/// does not change the sort.
+		/// </summary>
+		public void SetOrderTypes(params Backend.User.Settings.RouteOrderType[] orderTypes)
+		{
+			offeredOrderTypes.Clear();
+
+			foreach (Backend.User.Settings.RouteOrderType orderType in orderTypes)
+			{
+				// A repeated field would put the same button into the row twice.
+				if (GetFieldButton(orderType) != null && !offeredOrderTypes.Contains(orderType))
+				{
+					offeredOrderTypes.Add(orderType);
+				}
+			}
+
+			// Set each button once, so a field that stays offered is not switched off and on.
+			foreach (Backend.User.Settings.RouteOrderType orderType in FieldOrderTypes)
+			{
+				GetFieldButton(orderType).Active = offeredOrderTypes.Contains(orderType);
+			}
+
+			NeedsLayoutChildren = true;
+		}
+
+		/// <summary>
 		/// Hides the title while search is active, and layout then starts the field buttons at x 0.
 		/// </summary>
 		public void ToggleSearch(bool searchActive)
@@ -164,34 +215,37 @@
 		}
 
 		/// <summary>
+		/// The button for a sort field, whether it is shown or hidden. Null for null or unmatched
+		/// values.
+		/// </summary>
+		private FilterButton GetFieldButton(Backend.User.Settings.RouteOrderType? orderType)
+		{
+			switch (orderType)
+			{
+				case Backend.User.Settings.RouteOrderType.Name:
+					return AlphabeticalButton;
+				case Backend.User.Settings.RouteOrderType.Duration:
+					return DurationButton;
+				case Backend.User.Settings.RouteOrderType.Distance:
+					return DistanceButton;
+				case Backend.User.Settings.RouteOrderType.Rating:
+					return RatingButton;
+				case Backend.User.Settings.RouteOrderType.Riders:
+					return RidersButton;
+				case Backend.User.Settings.RouteOrderType.MaxGrade:
+					return MaxGradeButton;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing for null or unmatched values. Clicking through OnClick also raises
-		/// OrderTypeAction, and this works for the hidden Rating button too.
+		/// OrderTypeAction, and this works for hidden field buttons too.
 		/// </summary>
 		public void RouteOrderTypeButtonInvoke(Backend.User.Settings.RouteOrderType? orderType)
 		{
-			FilterButton button = null;
-
-			switch (orderType)
-			{
-				case Backend.User.Settings.RouteOrderType.Name: 
-					button = AlphabeticalButton;
-					break;
-				case Backend.User.Settings.RouteOrderType.Duration:
-					button = DurationButton;
-					break;
-				case Backend.User.Settings.RouteOrderType.Distance:
-					button = DistanceButton;
-					break;
-				case Backend.User.Settings.RouteOrderType.Rating:
-					button = RatingButton;
-					break;
-				case Backend.User.Settings.RouteOrderType.Riders:
-					button = RidersButton;
-					break;
-				case Backend.User.Settings.RouteOrderType.MaxGrade:
-					button = MaxGradeButton;
-					break;
-			}
+			FilterButton button = GetFieldButton(orderType);
 			
 			if(button != null) button.OnClick.Invoke();
 		}
@@ -235,17 +289,20 @@
 			float leftBound = filterLabel.Active ? filterLabel.Right : 0;
 			float rightBound = SortAscendingButton.Left;
 			
-			//Do this so that if we add buttons, filtered by device, then this works.
+			// The offered fields join the row in the order SetOrderTypes was given, or in the
+			// default order.
 			List<FilterButton> buttons = new List<FilterButton>();
-			AddButtonToLayoutGroup(AlphabeticalButton, buttons);
-			AddButtonToLayoutGroup(DistanceButton, buttons);
-			AddButtonToLayoutGroup(RatingButton, buttons);
-			AddButtonToLayoutGroup(DurationButton, buttons);
-			AddButtonToLayoutGroup(RidersButton, buttons);
-			AddButtonToLayoutGroup(MaxGradeButton, buttons);
-			
-			Rect bounds = new Rect(leftBound, 0, rightBound - leftBound, Height);
-			HorizontalLayout.LayoutGroup(buttons, bounds);
+			foreach (Backend.User.Settings.RouteOrderType orderType in offeredOrderTypes)
+			{
+				AddButtonToLayoutGroup(GetFieldButton(orderType), buttons);
+			}
+			
+			// With no field offered there is nothing to spread out.
+			if (buttons.Count > 0)
+			{
+				Rect bounds = new Rect(leftBound, 0, rightBound - leftBound, Height);
+				HorizontalLayout.LayoutGroup(buttons, bounds);
+			}
 
 			// A radius of half the height gives pill-shaped ends: height 44 gives 22 on each
 			// corner.
